In the batch header line, five numeric text columns each spell out the same zero fill and side setting in full, so one could drift from the others unnoticed. That rule should be stated once, leaving every column's width, order and output exactly as today.

The company registration number, the agreement number, the agreement code, the agency code and the account number all go through Texto.Pegar_Texto_Largura_Fixa with the same two trailing arguments: '0' and Texto.ePegar_Texto_Largura_Fixa_Lado.Esquerda. Only the value and the width differ. The long enum name pushes the width, the one figure a reader checks against the layout, into the middle of the line. It also means the rule for numeric text lives in five places. If one of them loses its side argument, the code probably still compiles, because neighbouring columns call the same method without it.

I want a small private static method that takes the value and the width and supplies the fill and the side itself. It belongs in this class because the rule serves this record's columns, and being private it gives callers nothing new to learn. I leave Texto.Pegar_Numeros where it is, around the agency code and the account number. Moving it into the shared method would start filtering the registration number, the agreement number and the agreement code, which are sized as given today, and that could change the line.

The agency DV and the two DV columns after the account number also use '0', but they pass no side. I keep them as direct calls, since folding them in would assume that the default side is Esquerda, which still has to be checked. The space-filled columns between the agreement code and the agency code stay untouched for the same reason: they follow a different rule.

With Empresa_Convenio set to "123", the present line calls the width routine with "123", 9, '0' and Esquerda, which probably yields "000000123". The new line reaches the same routine with those same four arguments. An empty account number still arrives as whatever Pegar_Numeros returns for it, with width 12. A test should pin the full line for short, exact-width and empty values in these five columns, and include punctuation in the registration number to show that it is still not filtered.

@@ -458,6 +458,15 @@
         #region Metodos
 
         /// <summary>
+        /// Sizes a numeric text column with '0' fill and the Esquerda side. The value is passed on
+        /// as given, so any digit filter has to be applied by the caller.
+        /// </summary>
+        private static string Pegar_Texto_Zeros_Esquerda(string Valor, int Largura)
+        {
+            return Texto.Pegar_Texto_Largura_Fixa(Valor, Largura, '0', Texto.ePegar_Texto_Largura_Fixa_Lado.Esquerda);
+        }
+
+        /// <summary>
         /// Joins the columns in layout order and runs Texto.Remover_Acentos once over the whole
         /// line. The widths are 3+4+1+9+1+14+9+4+5+2+5+1+12+1+1+30+30+10+1 = 143. The date and time
         /// add 8 and 6, fixed by their format strings. Then 6+3+5+20+20+11+3+3+2+10 = 83 follow,
@@ -474,14 +483,14 @@
 				Texto.Pegar_Texto_Largura_Fixa(Controle_Registro, 1) +
 				Texto.Pegar_Texto_Largura_Fixa(myCNAB_01, 9, ' ') +
 				Texto.Pegar_Texto_Largura_Fixa(((int)myEmpresa_Inscricao_Tipo).ToString(), 1) +
-				Texto.Pegar_Texto_Largura_Fixa(myEmpresa_Inscricao_Numero, 14, '0', Texto.ePegar_Texto_Largura_Fixa_Lado.Esquerda) +
-				Texto.Pegar_Texto_Largura_Fixa(myEmpresa_Convenio, 9, '0', Texto.ePegar_Texto_Largura_Fixa_Lado.Esquerda) +
-				Texto.Pegar_Texto_Largura_Fixa(myEmpresa_Convenio_Codigo, 4, '0', Texto.ePegar_Texto_Largura_Fixa_Lado.Esquerda) +
+				Pegar_Texto_Zeros_Esquerda(myEmpresa_Inscricao_Numero, 14) +
+				Pegar_Texto_Zeros_Esquerda(myEmpresa_Convenio, 9) +
+				Pegar_Texto_Zeros_Esquerda(myEmpresa_Convenio_Codigo, 4) +
 				Texto.Pegar_Texto_Largura_Fixa(myEmpresa_Convenio_Reservado, 5, ' ') +
 				Texto.Pegar_Texto_Largura_Fixa(myEmpresa_Convenio_Arquivo_Teste, 2, ' ') +
-				Texto.Pegar_Texto_Largura_Fixa(Texto.Pegar_Numeros(myEmpresa_CC_Agencia_Codigo), 5, '0', Texto.ePegar_Texto_Largura_Fixa_Lado.Esquerda) +
+				Pegar_Texto_Zeros_Esquerda(Texto.Pegar_Numeros(myEmpresa_CC_Agencia_Codigo), 5) +
 				Texto.Pegar_Texto_Largura_Fixa(myEmpresa_CC_Agencia_DV, 1, '0') +
-				Texto.Pegar_Texto_Largura_Fixa(Texto.Pegar_Numeros(myEmpresa_CC_Conta_Numero), 12, '0', Texto.ePegar_Texto_Largura_Fixa_Lado.Esquerda) +
+				Pegar_Texto_Zeros_Esquerda(Texto.Pegar_Numeros(myEmpresa_CC_Conta_Numero), 12) +
 				Texto.Pegar_Texto_Largura_Fixa(myEmpresa_CC_Conta_DV, 1, '0') +
 				Texto.Pegar_Texto_Largura_Fixa(myEmpresa_CC_DV, 1, '0') +
 				Texto.Pegar_Texto_Largura_Fixa(myEmpresa_Nome, 30, ' ') +
